Playback can only be tested on a take that was first recorded through the host in the same run. Every playback test has to drive the recorder, wait, save and name the take before it can play anything. No test can set up a take with a chosen header, several notes at exact times, or a loop already set. The play list tests only write empty files. I want tests to be able to put a recording on disk directly, written from the same text the existing reader produces. I also want new cases that play such takes back: notes in time order, and the loop from the header.

The file already knows the stored recording layout precisely, but only in one direction. The `Recording` helper opens the saved file with a `BinaryReader`. It reads three Int32 header values, then records of two Int32s and two Singles until the stream ends. It turns them into text like "100 1 2 | 2 0 0 2.1". That text is how the recording tests check what a save wrote.

Nothing goes the other way. Getting a real take onto disk means driving the host. The `tune` constant is exactly that: start recording, wait 1.5, fret and strum, wait 1, save, type a name, open the play list, press Play. The play list tests write empty files with `File.WriteAllText`. Those are enough to list names but have nothing in them to play.

So the playback tests can only ever play a one-note take whose timing comes from the recorder. The cases that matter for playback cannot be built that way. Two notes at set times, a loop field chosen without opening the loop list, a header written a particular way: none of them can be made.

The piece I need is a writer that is the exact inverse of `Recording`. It takes the same "loop count seconds | as_No ac_No y time | …" text and writes it with a `BinaryWriter`. That means three Int32s for the header, then per record two Int32s and two Singles, in that order. Everything is parsed with `CultureInfo.InvariantCulture`, so "2.1" is read the same way the reader formats it.

Keeping the text form identical to the reader's output has a practical payoff. A test can write a take, and anyone can compare it by eye with what a real save produces in the other tests. A round trip through writer and reader then checks the writer itself.

I considered keeping recordings as raw byte arrays in the tests, or building a small struct per note. Both would duplicate knowledge that the reader's comment already spells out, and neither could be compared directly with `Recording`'s output. The text form reuses what is there. I also considered widening `tune` with more commands. That still ties every take to the recorder's own clock and to `PlayerPrefs` for the loop, which is the very coupling I want to avoid.

The writer checks its input before it touches the disk. Text is split on '|' and each part on spaces, with empty entries removed. The first part must have exactly three fields and every later part exactly four. Otherwise it throws `ArgumentException` without creating the file. A mistyped test setup then fails loudly instead of leaving a half-written file that the host might read as a different recording. A header with no records, such as "100 0 0", is valid and writes twelve bytes.

For the round-trip case, "100 2 3 | 3 5 0 0.5 | 2 0 0 2.1" gives three Int32s (12 bytes) plus two records of 4+4+4+4 bytes, so the file is 44 bytes long. Reading it back gives the same text. The y field is a Single 0, which prints as "0" in any culture. The times 0.5 and 2.1 go through the reader's "0.0" invariant format and come back as "0.5" and "2.1". "100 0 0" reads back as "100 0 0". A record with only three fields, "3 5 0.1", throws, and no file named Bad appears.

The playback case writes "100 2 2 | 3 5 0 0.5 | 2 0 0 1.5" as Duet. Then it runs "click onPlay\nclick Play Duet\nwait 3.1". Duet should appear in the play list as "go_PlayText: Duet", since it is the only file.

The existing tests show how the codes map to sounds. as_No 3 with ac_No 5 is the `note` line, "as_Audio[3] plays Oct[3].ac_AudioClip[5]", because s305 with s313 records "3 5". By the same pattern as_No 2 with ac_No 0 should probably sound "as_Audio[2] plays Oct[2].ac_AudioClip[0]". I give that line its own constant beside `note`.

From "stopbtn shown" on, the first note must come before "timer: 00:01" and the second between "timer: 00:01" and "timer: 00:02". This mirrors how the tune test places its 1.5 s note. Neither note may sound before playback starts. The tune's header also carries 100 in the loop field, and only a picked loop played TbClips, so 100 probably means no loop. I therefore also assert that no "TbSource plays" line appears during Duet's playback. The tune's seconds field is 2 and ends in a reload, so I expect "scene reloaded" after 3.1 s here too.

The loop case writes "6 1 0 | 3 5 0 0.1" as Groove and plays it with half a second of wait. The Jam test shows that Loop7 stores 6 in "TL" and in the header's first field, and that playing Jam starts "TbSource plays TbClips[6]". A written header with 6 should start the same clip even though the loop list never opened in this run. So "Loop_list shown" must not appear, while "TbSource plays TbClips[6]" and `note` must. This pins down that playback takes its loop from the file rather than from whatever the session last picked.

I also adjust the comment above `Recording` to say the same text form is what the writer takes. That way the format is described once for both directions. Nothing else moves. `tune`, `Run`, `Saved` and all existing assertions stay exactly as they are. The new tests only add checks, and every new helper writes into the per-test folder that `Dispose` already removes.

One risk remains. If playback ever starts reading records by the header's count rather than until end of stream, a mismatched count in a written take would behave differently from one the recorder wrote. I keep the counts in the new takes honest (2 for Duet, 1 for Groove, 0 for the empty one), so the tests do not lean on either reading.

@@ -50,6 +50,7 @@
 	static string Saved (string name) { return Path.Combine (Application.persistentDataPath, name + ".txt"); }
 
 	// A recording as "loop count seconds | as_No ac_No y time | …", times to a tenth of a second.
+	// WriteRecording takes the same text, so a take can be put on disk without recording it.
 	static string Recording (string name) {
 		// Three Int32 header values come first, then records of two Int32s and two Singles until
 		// the stream ends. Only the second Single is formatted to one decimal in the invariant
@@ -65,9 +66,32 @@
 	}
 
 	/// <summary>
+	/// Writes a recording from text in the form Recording returns: three Int32 header values, then
+	/// per record two Int32s and two Singles, all parsed in the invariant culture. The text is
+	/// checked before the file is created, so a malformed one throws and leaves nothing on disk.
+	/// </summary>
+	static void WriteRecording (string name, string text) {
+		var parts = text.Split ('|').Select (part => part.Split (new [] { ' ' }, StringSplitOptions.RemoveEmptyEntries)).ToList ();
+		if (parts [0].Length != 3 || parts.Skip (1).Any (fields => fields.Length != 4)) throw new ArgumentException ("not a recording: " + text, "text");
+		using (var writer = new BinaryWriter (File.Create (Saved (name)))) {
+			foreach (var field in parts [0]) writer.Write (int.Parse (field, CultureInfo.InvariantCulture));
+			foreach (var fields in parts.Skip (1)) {
+				writer.Write (int.Parse (fields [0], CultureInfo.InvariantCulture));
+				writer.Write (int.Parse (fields [1], CultureInfo.InvariantCulture));
+				writer.Write (float.Parse (fields [2], CultureInfo.InvariantCulture));
+				writer.Write (float.Parse (fields [3], CultureInfo.InvariantCulture));
+			}
+		}
+	}
+
+	/// <summary>
 	/// The line expected when the fretted note in tune sounds, both live and on playback.
 	/// </summary>
 	const string note = "as_Audio[3] plays Oct[3].ac_AudioClip[5]";
+	/// <summary>
+	/// The line expected when as_No 2 with ac_No 0 sounds on playback.
+	/// </summary>
+	const string open = "as_Audio[2] plays Oct[2].ac_AudioClip[0]";
 	/// <summary>
 	/// Records a note pressed 1.5 seconds in, waits one more second, saves the take as Tune, then
 	/// opens the play list and plays it.
@@ -133,6 +157,20 @@
 		Assert.Contains ("keyboard: Recording 1", lines);
 		Assert.Equal ("100 1 0 | 3 5 0 0.1", Recording ("My song"));
 		Assert.Equal (new [] { "savebtn hidden", "recbtn shown", "help shown", "delbtn enabled" }, lines.SkipWhile (line => line != "keyboard: Recording 1").Skip (1).Take (4));
+	}
+
+	[Fact]
+	public void WrittenRecordingReadsBackAsWritten () {
+		// Three Int32s and two records of sixteen bytes make 44 bytes, and reading the file back
+		// gives the text it was written from; a header alone is a valid take with no notes.
+		WriteRecording ("Round", "100 2 3 | 3 5 0 0.5 | 2 0 0 2.1");
+		Assert.Equal (44, new FileInfo (Saved ("Round")).Length);
+		Assert.Equal ("100 2 3 | 3 5 0 0.5 | 2 0 0 2.1", Recording ("Round"));
+		WriteRecording ("Empty", "100 0 0");
+		Assert.Equal ("100 0 0", Recording ("Empty"));
+		// A record with three fields is rejected before any file is created.
+		Assert.Throws<ArgumentException> (() => WriteRecording ("Bad", "100 1 0 | 3 5 0.1"));
+		Assert.False (File.Exists (Saved ("Bad")));
 	}
 
 	[Fact]
@@ -186,6 +224,24 @@
 		var lines = Run (tune + "wait 3.1\n").SkipWhile (line => line != "stopbtn shown").ToList ();
 		Assert.True (lines.IndexOf ("timer: 00:01") < lines.IndexOf (note) && lines.IndexOf (note) < lines.IndexOf ("timer: 00:02"));
 		Assert.Equal (new [] { "ad: interstitial shown", "scene reloaded", "ad: init" }, lines.SkipWhile (line => line != "timer: 00:03").Skip (1).Take (3));
+	}
+
+	[Fact]
+	public void WrittenRecordingPlaysItsNotesInTimeOrder () {
+		// Nothing is recorded in this run: the take is written with one note at 0.5 s and one at
+		// 1.5 s, so the first sounds before the 00:01 timer line and the second between 00:01 and
+		// 00:02. Its loop field is 100, so no loop track plays.
+		WriteRecording ("Duet", "100 2 2 | 3 5 0 0.5 | 2 0 0 1.5");
+		var lines = Run ("click onPlay\nclick Play Duet\nwait 3.1\n");
+		Assert.Contains ("go_PlayText: Duet", lines);
+		Assert.DoesNotContain (lines.TakeWhile (line => line != "stopbtn shown"), line => line.Contains (" plays "));
+		var played = lines.SkipWhile (line => line != "stopbtn shown").ToList ();
+		var first = played.IndexOf (note);
+		var second = played.IndexOf (open);
+		Assert.True (0 <= first && first < played.IndexOf ("timer: 00:01"));
+		Assert.True (played.IndexOf ("timer: 00:01") < second && second < played.IndexOf ("timer: 00:02"));
+		Assert.DoesNotContain (played, line => line.StartsWith ("TbSource plays"));
+		Assert.Contains ("scene reloaded", played);
 	}
 
 	[Fact]
@@ -222,6 +278,17 @@
 	}
 
 	[Fact]
+	public void WrittenLoopHeaderStartsThatLoopOnPlayBack () {
+		// The header's first field is the loop, so a take written with 6 starts TbClips[6] when it
+		// plays, the same loop that Loop7 picks, without the loop list ever opening.
+		WriteRecording ("Groove", "6 1 0 | 3 5 0 0.1");
+		var lines = Run ("click onPlay\nclick Play Groove\nwait 0.5\n");
+		Assert.DoesNotContain ("Loop_list shown", lines);
+		Assert.Contains ("TbSource plays TbClips[6]", lines);
+		Assert.Contains (note, lines);
+	}
+
+	[Fact]
 	public void HelpHidesTheBannerAndComesBack () {
 		var lines = Run ("click helpShow\nclick helpBack\n");
 		// Skip(4) passes over the four startup ad lines.
